The typed-approval helper in the Ethernet configuration tests only hands back the dialog title after the dialog has been answered. A test that forgets to check it learns nothing about which approval it confirmed. Several calls already skip that check: the generated token, the canceled token edit and the single-module network apply. No test covers a canceled network approval either, so nothing shows that cancelling really keeps the write off the module. I want to be able to state the expected approval up front, use that for the unchecked calls, and add a case showing that a canceled network apply sends nothing.

Today `TypedApproval` takes the current dialog and reads its title. It types the phrase into the first `TextBox` it finds, pumps, and answers Approve or Cancel. The title comes back as its return value. The comment says this lets callers assert which approval was asked for. That only works when the caller wraps the call in `Assert.Equal`, and several calls do not. The generate-token approval in the PC write token test, the canceled `OTHER1` edit in that test, and the single-module network apply in the reboot/service-window test all drop the returned title. If a flow showed a different typed-approval dialog there, the helper would answer it and the test would carry on.

There is a second weakness in the order of operations. Even when the caller asserts the title, the check runs after the phrase was typed and the button pressed. A wrong dialog has already been approved by then, so the side effects land before the mismatch is reported. A wrong dialog with no text box fails differently. For example, a Yes/No confirmation that appears where a typed approval was expected makes `First()` throw a bare `InvalidOperationException`, which does not say which dialog was up.

I want an optional expected title on the helper, checked right after the title is read and before anything is typed. A new trailing parameter `string? expectedTitle = null` does this without touching the existing calls. Calls that pass `approve: false` by name still bind the same way, and calls that wrap the result in `Assert.Equal` still get the title back. The file already uses nullable annotations (`token.Text!`), so `string?` fits the style. When the argument is null the helper behaves exactly as now, so the change adds strictness only where I ask for it.

I considered converting every existing `Assert.Equal("...", TypedApproval(...))` to the new parameter. That would rewrite passing checks for no gain and blur what the change is about. I considered a separate helper such as an "expect dialog" function too, but the title read and the typing belong together in one place. A second function would split the sequence that matters. The return value stays, because the profile-load test relies on reading two titles in order.

For the three calls that do not check today, the titles follow from the rest of the file. The generate button's canceled attempt in the same test is asserted as "Change PC write token", so the approved generate attempt should carry that title too. The `OTHER1` edit goes through the same lost-focus confirmation that the profile load shows as "Change PC write token". Clearing is the one case with its own "Clear PC write token" title. The single-module network apply in the reboot test uses the same `EthernetApplyNetworkButton` whose typed approval is asserted as "Apply network / controller settings" in the network test. The reboot test itself shows no Yes dialog in the single-module, no-token case, so the typed approval is the first dialog.

The missing case is a canceled network apply. Every network test approves, so nothing pins that Cancel keeps the request off the module. The new test uses one module and changes the publish IP to 127.0.0.9, the same edit the reboot test makes. It clicks apply, cancels the typed approval with the expected title given, pumps, and asserts that no printed line starts with "network:". I do not assert a status after cancelling, because the file gives no canceled-network status text to rely on. The printed lines are the module's own evidence, which is stronger than a status anyway.

A cancel check alone could pass vacuously if the printing were slow. So the test then approves the same form and waits for "Network / controller settings saved on Module A.", the status the reboot test already waits for. It then asserts exactly one "network:" line with `Assert.Single`. A leaked canceled request would show as a second line, and a still-pending one would fail the count as well.

I also check that the single line names the controller as 127.0.0.9. The network test's comment describes WriteNetwork's print format as mode, then static ip/gw/mask, then controller ip:port. So the dhcp line probably also ends with "controller 127.0.0.9:" followed by the port. I match only on that substring and do not assume the port value, because the reboot test never types a port.

Here is an example from the token test. Suppose the generate button raised a "Clear PC write token" dialog by mistake. Today `TypedApproval(s, "APPROVE")` types APPROVE, presses Approve, and the failure only shows up later as a status mismatch. With `expectedTitle: "Change PC write token"`, it fails immediately with both titles side by side and nothing is approved. In the new test, if Cancel still sent the request, the printed lines would gain a network line before approval. The `DoesNotContain` assertion catches that, and `Single` would see two lines after the approved apply.

The edge cases are small. When `expectedTitle` is null, nothing new is asserted. A title of null from the dialog is still coerced to an empty string before comparing, as now, so an expected title would fail against it with a clear message. The helper's summary needs to mention the new check, and its inline comment about reading the title first stays true. No production code or shared bench helper changes.

@@ -23,13 +23,21 @@
         return s;
     }
 
-    /// <summary>Types the phrase into the typed-approval dialog and approves (or cancels).</summary>
-    private static string TypedApproval(WindowSession s, string phrase, bool approve = true)
+    /// <summary>
+    /// Types the phrase into the typed-approval dialog and approves (or cancels). When an expected
+    /// title is given it is checked before anything is typed, so a wrong dialog fails on its title
+    /// instead of being answered.
+    /// </summary>
+    private static string TypedApproval(WindowSession s, string phrase, bool approve = true, string? expectedTitle = null)
     {
         // The title is read before answering so callers can assert which approval was asked for,
         // since some flows raise more than one in a row.
         var dialog = s.Dialog();
         var title = dialog.Title ?? string.Empty;
+        if (expectedTitle is not null)
+        {
+            Assert.Equal(expectedTitle, title);
+        }
         dialog.GetLogicalDescendantsOfType<TextBox>().First().Text = phrase;
         // Pumping between typing and answering lets the dialog react to the phrase before a button
         // is pressed.
@@ -251,7 +259,7 @@
         Assert.Equal(string.Empty, token.Text);
 
         s.Click("EthernetGenerateWriteTokenButton");
-        TypedApproval(s, "APPROVE");
+        TypedApproval(s, "APPROVE", expectedTitle: "Change PC write token");
         WaitForStatus(s, "Generated a new PC write token in the editor.");
         var generated = token.Text!;
         // The pattern allows eight characters from A-Z and 2-9 without I, O, 0 and 1.
@@ -262,7 +270,7 @@
         // A canceled edit restores the previous token, not the typed OTHER1.
         token.Text = "OTHER1";
         LeaveTokenBox();
-        TypedApproval(s, "APPROVE", approve: false);
+        TypedApproval(s, "APPROVE", approve: false, expectedTitle: "Change PC write token");
         WaitForStatus(s, "PC write token change canceled.");
         Assert.Equal(generated, token.Text);
 
@@ -291,7 +299,7 @@
 
         s.Type("EthernetPublishIpTextBox", "127.0.0.9");
         s.Click("EthernetApplyNetworkButton");
-        TypedApproval(s, "APPROVE");
+        TypedApproval(s, "APPROVE", expectedTitle: "Apply network / controller settings");
         WaitForStatus(s, "Network / controller settings saved on Module A.");
         // Once the window is locked, the module's handler refuses writes whose source address
         // differs from the publish IP, even with no token set.
@@ -307,6 +315,30 @@
         // The refusal is printed and the NTP line never appears, so nothing was applied.
         Assert.Contains(bench.Printed(0), l => l.StartsWith("refused /api/config?"));
         Assert.DoesNotContain(bench.Printed(0), l => l.StartsWith("config: NTP other.example"));
+    }
+
+    [AvaloniaFact]
+    public void CanceledNetworkApprovalSendsNothing()
+    {
+        using var bench = new ModuleBench(1);
+        using var s = OpenInMfg(bench);
+        ModuleBench.Check(s, bench.Mac(0));
+        s.Type("EthernetPublishIpTextBox", "127.0.0.9");
+
+        // Canceling the typed approval must stop the flow before any request reaches the module,
+        // so no network line is printed.
+        s.Click("EthernetApplyNetworkButton");
+        TypedApproval(s, "APPROVE", approve: false, expectedTitle: "Apply network / controller settings");
+        WindowSession.Pump();
+        Assert.DoesNotContain(bench.Printed(0), l => l.StartsWith("network:"));
+
+        // Approving the same form afterwards sends it exactly once, which shows the canceled
+        // attempt left nothing pending behind it.
+        s.Click("EthernetApplyNetworkButton");
+        TypedApproval(s, "APPROVE", expectedTitle: "Apply network / controller settings");
+        WaitForStatus(s, "Network / controller settings saved on Module A.");
+        Assert.Single(bench.Printed(0), l => l.StartsWith("network:"));
+        Assert.Contains(bench.Printed(0), l => l.StartsWith("network:") && l.Contains("controller 127.0.0.9:"));
     }
 
     [AvaloniaFact]
